List mode of the weighted random pick breaks as soon as some elements have no positive weight. If the drawn count is larger than the number of weighted elements but smaller than the list, the pick throws "all possible is zero", while a slightly larger or smaller count works. Negative weights also skew the odds of their neighbours. List mode should always deliver the drawn count: weighted elements first, by their weights, then elements at zero or below with equal chance, only to fill what is missing. A negative weight should count as zero. Lists with only positive weights must keep their odds.

List mode draws a count and then calls pick until dst holds that many entries. Each call to pick sums the possible values of what is left in the pooled list, draws a seed below that total, and walks the running sum until it reaches the seed. The chosen element leaves the list, so the total shrinks from one pick to the next. That shrinking is where the trouble starts, because the check for a total of zero or less runs on every pick and not only on the first one.

Take three elements with weights 5, 0 and 0, and min and max both 2. The count is 2 and the list holds 3, so the branch that takes everything is skipped. The first pick has a total of 5 and must choose the first element. The second pick sees weights 0 and 0, a total of 0, and throws "all possible is zero". The message is not even true of the list that was passed in, and the exception comes every time, after one good pick has already gone into dst.

With min 1 and max 3 the same list is worse, because the outcome depends on the draw. A draw of 0.1 gives 1.2, which rounds to 1, and the pick succeeds. A draw of 0.9 gives 2.8, which rounds to 3, and all three are taken without looking at the weights. A draw of 0.6 gives 2.2, which rounds to 2, and the call throws. A random sequence passes its children, min and max straight to RandomList, so such a setup probably runs fine for a while and then fails in the middle of play.

Negative weights go wrong more quietly. With weights 3, -1 and 1 and a count of 1, the total is 3 and the running sums are 3, 2 and 3. The seed never exceeds 3, so the first element always wins and the third can never be chosen, although its weight is positive. With 2, -3 and 1 the total is 0 and the call throws, even though two elements have a usable weight.

The question is what an element at zero should mean in list mode. One answer is to filter it out completely. I decide against that, because the branch for a count that covers the whole list takes every element whatever its weight, and existing setups may rely on it. Filtering would also let the result fall short of min. The reading that fits both the count and that branch is last resort: such an element is taken only when nothing weighted is left.

So I split the drawing into two steps. pick_weighted runs the roulette for as long as dst is short and some positive weight remains. pick_even then fills whatever is still missing with an equal chance for each remaining element. When the weighted elements are enough, the second step does nothing. When no element has a positive weight, the first step returns at once and the second does all the work, so a list of zeros gives an even draw where it throws today.

That last case deserves a second look, since the exception could be seen as a guard against a forgotten setting. It is a poor guard, though: the same three zeros pass without complaint when the count is 3, or when it is 0. A check that fires only for some counts does not protect the person who fills in the weights, and an even draw is the natural meaning of equal weights. A real validation of the settings would belong where they are authored, not in the draw.

Negative values are handled in one small function, weight_of, which returns possible when it is above 0 and 0 otherwise. Both the total and the running sum go through it, so the two can no longer disagree about what an element is worth. For 3, -1 and 1 the total becomes 4 and the sums are 3 and 4. A seed of 3.2 passes the first element and lands on the third. A NaN also fails the comparison with 0 and so counts as zero, which keeps it from spoiling the total.

The roulette walk itself changes in two ways. It skips elements whose weight is zero, which matters because NextDouble can return exactly 0. Today a seed of 0 satisfies seed <= sum on a leading element of weight zero and selects it. It also remembers the last weighted element it passed and returns that index, where the present code returns null once the loop runs out. The caller reads children from the result immediately, so a null would only turn into a less helpful exception.

For lists with only positive weights nothing moves. The total is the same sum, the seed is the same product, and the comparison is still seed <= sum. With weights 1, 2 and 1 the total is 4, and a seed of 2.5 passes the sum 1 and stops at 3, so the second element is chosen before and after.

The special cases at the top of pick can go. Drawing starts only when the list holds more elements than the count, and each pick takes one from both the list and the remaining need, so at least two elements are present at every pick. The branch for a lone element and the exception for an empty list are therefore never reached from list mode. In the new shape an empty list would have a total of 0 and end the weighted step, and the even step keeps the present check that the list is not empty.

I recompute the total before every weighted pick instead of subtracting the chosen weight from a running value. Subtraction would save a pass, but float error could leave a tiny positive remainder once all weighted elements are gone, and the step would then try a roulette over nothing. Summing afresh gives exactly 0 in that situation, which is the condition the hand-over depends on. These lists are probably short, so the extra pass should not matter.

I leave the way the count is drawn as it is. Rounding gives the two ends of the range a smaller share than the values between them, but that is a separate question of balance, and changing it would shift results for lists that work properly today. Full mode is also outside this work, because possible is a plain chance there and no total is involved. The comments on possible and on the modes do need to state the new rule, since they are where someone setting weights would look.

Tests can go through RandomList in list mode with shuffle off. The random source is a static instance without a fixed seed, so they should pin down facts that hold for every draw. Weights 5, 0, 0 with a count of 2 must give two different children, the first of them always from the weighted element. Three zeros with a count of 1 must give one child, and over many calls each should appear. Weights 3, -1, 1 with a count of 1 must never give the second child and must sometimes give the third. A count equal to the length must still return everything in source order.

@@ -2,7 +2,8 @@
  * Weighted random picking of actions. Each element node wraps one action as its first child and
  * carries a weight, and RandomList turns a list of such elements into the actions chosen for a
  * run. Full mode draws each element on its own. List mode draws a count between min and max and
- * then picks that many elements, weighted and without repeats. The element itself is never started
+ * then picks that many elements, weighted and without repeats. Elements without a positive weight
+ * are picked only after the weighted ones have run out. The element itself is never started
  * or updated.
  */
 using System;
@@ -20,7 +21,9 @@
     {
         private static readonly System.Random random = new System.Random();
         /// <summary>
-        /// Chance of inclusion in full mode, and relative weight in list mode.
+        /// Chance of inclusion in full mode, and relative weight in list mode. In list mode a value
+        /// of 0 or less marks a last resort, used only when the weighted elements cannot fill the
+        /// count.
         /// </summary>
         public float possible;
         public int mode;
@@ -38,6 +41,7 @@
         // mode
         //    0. 独立随机， 完全的随机
         //    1. 列狐随机，给定一个固定范围，定范围内的随机
+        //       权重不大于0的元素排在最后，其余元素取完后才等概率选取
         internal static void RandomList(IList<CpxAction> src, IList<CpxAction> dst, CpxRandomMode mode,
             int min, int max, bool shuffle)
         {
@@ -101,7 +105,7 @@
                 // to 2.
                 var number = Mathf.RoundToInt(min + (max - min) * (float) random.NextDouble());
                 // When there are no more elements than the count, all of them are taken in source
-                // order without any draw.
+                // order without any draw, whatever their weights.
                 if (list.Count <= number)
                 {
                     for (int i = 0; i < list.Count; i++)
@@ -111,54 +115,87 @@
                     return;
                 }
 
-                while (dst.Count < number && list.Count > 0)
-                {
-                    var item = pick(list);
-                    dst.Add(item.children[0]);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Roulette pick that removes the chosen element. With weights 1, 2, 1 the total is 4, and
-        /// a seed of 2.5 passes the running sums 1 and 3, so the second element is chosen. A lone
-        /// element is taken whatever its weight, and a zero total throws.
-        /// </summary>
-        static CpxAct_RandomElement pick(IList<CpxAct_RandomElement> list)
-        {
-            if (list.Count == 1)
-            {
-                var first = list[0];
-                list.Clear();
-                return first;
-            }
-
-            if (list.Count == 0)
-                throw new ArgumentOutOfRangeException();
-
-            // make table
+                // Weighted elements go first. The others only fill what is still missing, so the
+                // count is always reached.
+                pick_weighted(list, dst, number);
+                pick_even(list, dst, number);
+            }
+        }
+
+        /// <summary>
+        /// First step of list mode. Takes elements by roulette until dst holds number entries or no
+        /// element with a weight above 0 is left.
+        /// </summary>
+        static void pick_weighted(IList<CpxAct_RandomElement> list, ICollection<CpxAction> dst, int number)
+        {
+            while (dst.Count < number)
+            {
+                // Summed afresh for every pick, so it is exactly 0 once the weighted ones are gone.
+                var total = total_weight(list);
+                if (total <= 0)
+                    return;
+                take(list, roulette(list, total), dst);
+            }
+        }
+
+        /// <summary>
+        /// Second step of list mode. Fills dst up to number entries, with the same chance for every
+        /// element that is left.
+        /// </summary>
+        static void pick_even(IList<CpxAct_RandomElement> list, ICollection<CpxAction> dst, int number)
+        {
+            while (dst.Count < number && list.Count > 0)
+            {
+                take(list, random.Next(list.Count), dst);
+            }
+        }
+
+        // Moves the action of one element to dst and removes the element, so it cannot repeat.
+        static void take(IList<CpxAct_RandomElement> list, int index, ICollection<CpxAction> dst)
+        {
+            dst.Add(list[index].children[0]);
+            list.RemoveAt(index);
+        }
+
+        // Weight in list mode; anything that is not above 0 counts as 0.
+        static float weight_of(CpxAct_RandomElement element)
+        {
+            return element.possible > 0 ? element.possible : 0.0f;
+        }
+
+        static float total_weight(IList<CpxAct_RandomElement> list)
+        {
             var total = 0.0f;
             for (int i = 0; i < list.Count; i++)
             {
-                total += list[i].possible;
-            }
-
-            if (total <= 0)
-                throw new Exception("all possible is zero");
+                total += weight_of(list[i]);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Index of one weighted element; total must be above 0. With weights 1, 2, 1 the total is
+        /// 4, and a seed of 2.5 passes the running sum 1 and stops at 3, so the second element is
+        /// chosen. Elements of weight 0 are skipped, even for a seed of 0.
+        /// </summary>
+        static int roulette(IList<CpxAct_RandomElement> list, float total)
+        {
             var seed = total * (float) random.NextDouble();
             var sum = 0.0f;
+            var last = -1;
             for (int i = 0; i < list.Count; i++)
             {
-                sum += list[i].possible;
+                var weight = weight_of(list[i]);
+                if (weight <= 0)
+                    continue;
+                sum += weight;
+                last = i;
                 if (seed <= sum)
-                {
-                    var select = list[i];
-                    list.RemoveAt(i);
-                    return select;
-                }
-            }
-
-            return null;
+                    break;
+            }
+
+            return last;
         }
     }
 }
